When the player multiplies their offline earnings, the amount text barely reacts: its scale is simply put back to normal a frame later, although the window already has a bounce curve and bounce time to configure. Make the amount visibly bounce when it is multiplied, following those settings, so the player feels the reward land. A window with no curve configured must keep its text at normal size.

DoublingAnim starts the count-up towards newAmount, stores newAmount in _amount, waits one frame and then sets the scale of the amount text to Vector3.one. Nothing in it moves the scale away from one first, so that last assignment has no visible effect on text that is already at normal size. The window has a serialized _bounceCurve, and a bounce time beside it in the settings, yet this coroutine reads neither. The amount text's feedback for the multiplication is therefore only the changing number.

I want the coroutine to drive the text scale from the curve for the configured time and then settle at exactly one. I put this in a small coroutine of its own, BounceAnim, which takes the transform, so DoublingAnim still reads as "start counting, store the total, bounce". The bounce runs alongside the count-up. Waiting for the count to finish would be the other option, but the present code already carries on without waiting, and a reaction right after the tap or the ad is the better reward. The assignment to _amount stays ahead of the bounce, so the total to be credited is in place before any frame passes, as it is now.

The curve has to mean something definite, so I treat its value as the scale of the text and its time axis as running from 0 to 1 over the bounce. A tooltip on the field says so, because whoever tunes the window needs to know it. The curve stored in the prefab still has to be checked against that reading: one authored as an offset around zero would shrink the text instead of bouncing it.

Take 1,000 gold doubled to 2,000, a bounce time of 0.5 seconds and a curve going from 1 up to 1.3 at its midpoint and back to 1. Today the scale is simply set to 1 one frame later. With the change it is about 1.3 at 0.25 seconds and exactly 1 once 0.5 seconds have passed, while _amount is 2,000 from the start in both cases. With a curve that has no keys, Evaluate returns 0, which would make the number vanish for half a second, so BounceAnim skips the loop and just sets the scale to one. A bounce time of zero never enters the loop either, so nothing is divided by zero.

A play mode test should pin down three things: the scale follows the curve partway through, it ends at Vector3.one, and an empty curve never takes it away from one. It should also confirm that the pending amount is the multiplied one while the bounce is still running. If the window is deactivated mid-bounce, the coroutine stops at an intermediate scale; opening the window probably resets that, but it is worth checking by closing during the bounce and showing the window again.

@@ -39,6 +39,7 @@
         [SerializeField]
         private TextMeshProUGUI _gemDoubleMultiplierText = default;
         [SerializeField]
+        [Tooltip("Scale of the amount text while it bounces after a multiplication. Time runs from 0 to 1, a value of 1 is the normal size.")]
         private AnimationCurve _bounceCurve = default;
         [SerializeField]
         private Slider _earningsSlider = default;
@@ -248,9 +249,29 @@
             StartCoroutine(EarningsAnim(_amount, newAmount));
             _amount = newAmount;
             
-            var textTransform = _amountText.transform;
-            yield return null;
-            textTransform.localScale = Vector3.one;
+            yield return StartCoroutine(BounceAnim(_amountText.transform));
+        }
+
+        /// <summary>
+        /// Scales the target along _bounceCurve for _bounceAnimTime seconds and leaves it at its
+        /// normal size. For example, with a time of 0.5 the middle of the curve is reached after
+        /// 0.25 seconds.
+        /// </summary>
+        IEnumerator BounceAnim(Transform target)
+        {
+            // A curve without keys evaluates to 0 and would hide the text, so it is not played.
+            if (_bounceCurve.length > 0)
+            {
+                float t = 0;
+
+                while (t < _bounceAnimTime)
+                {
+                    target.localScale = Vector3.one * _bounceCurve.Evaluate(t / _bounceAnimTime);
+                    yield return null;
+                    t += Time.deltaTime;
+                }
+            }
+            target.localScale = Vector3.one;
         }
         #endregion
     }
